The translated texts and images are loaded once, for the UI culture in force when the class is first used. If the user picks another language afterwards, nothing changes until the program is restarted, even when CurrentUICulture is set. We want to change the language while the program runs: after a switch, the existing lookups should answer for the chosen culture, with nothing left over from the previous one. Callers should be able to ask which culture is in use, and open forms should be told of a switch so they can refresh themselves. Programs that never switch must behave as before.

The tables are static dictionaries that only the static constructor fills, and the comment above them says as much: later changes to CurrentUICulture have no effect. A static constructor runs once per application domain, so the first touch of the class settles the language for good. A settings page that offers a language choice can only store it and ask for a restart. The loading logic is sound; it is just reachable from one place and tied to one culture.

The tie to the ambient culture appears in two forms. The loop that collects keys starts at CultureInfo.CurrentUICulture, and the GetString and GetObject calls take only a name, so they too follow CurrentUICulture. Making the load repeatable therefore means giving it an explicit culture and using that culture in both steps. If only the loop changed, the keys would come from one language and the values from another, which is worse than today.

My plan is to move the body of the static constructor into a private LoadTables that takes the culture, and to leave the constructor calling it with CultureInfo.CurrentUICulture. A public SwitchCulture calls the same method with whatever culture it is given. At startup the explicit culture is the very one the parameterless lookups would have used on that thread, so a program that never switches gets the same texts and images as now.

I considered having the getters compare CurrentUICulture on every call and reload when it differs. That would make a lookup expensive at unpredictable moments, and because CurrentUICulture belongs to a thread, two threads with different cultures would keep refilling the shared tables. It would also change the behaviour the field comment promises today. An explicit switch keeps that promise: setting CurrentUICulture alone still does nothing, and SwitchCulture does not touch CurrentUICulture either.

Another route is a getter that takes a culture argument. It does not suit how the class is used: forms and controls across the program call GetLangTrans with just a key and assign the result to a Text or Description property. Every one of those calls would have to pass a culture along. Switching the tables underneath leaves all of them compiling and meaning the same thing.

Those assignments do raise a second need. A caption copied into a control does not change because a dictionary did, so a switch alone would leave open windows in the old language. I add a static CultureChanged event, raised by SwitchCulture once the tables are refilled, and a Culture property that tells which culture they hold. The initial load raises nothing, since nothing has been switched. A static event keeps its subscribers alive, so its comment tells forms to unsubscribe when they close.

Take a program started under English where, say, the neutral LangTransStr_ButtonAdd is "Add" and the German resources hold "Hinzufügen". Today, setting CurrentUICulture to German after first use leaves GetLangTrans(LangTransIds.ButtonAdd) at "Add", because the static constructor has already run. With the new code, SwitchCulture(new CultureInfo("de")) collects the German and neutral keys, asks GetString for the German value, and the same call gives "Hinzufügen".

Leftovers need care. The loop over LangTransIds only writes entries; it never removes one. Suppose an image key LangTransImg_X exists only in the German resources. After a switch to German the table has an entry for X, and on switching back to English the Contains check is false, so the German picture would stay. Clearing all three tables before refilling fixes that, and X reads as having no entry again. The same applies to a text with no attribute default and a string in only one culture.

Where the clearing happens matters as well. Reading the resource sets is the step most likely to fail, for example on a damaged satellite assembly, and a null culture is also rejected by GetResourceSet there. I therefore clear only after the key loop has finished, right before the enum loop, and set Culture at the same point. If reading the sets throws, the exception reaches the caller, the previous language stays complete, and CultureChanged is not raised.

Refilling in place does mean that a reader on another thread could find a table half full during a switch. Building separate dictionaries and swapping them in would narrow that, but it would also require the getters to read each table only once. The lookups are made mostly by forms, so the switch probably belongs on the UI thread anyway, and I state in the comment that it must be called on the thread that reads the tables. If a background task turns out to read translations, this should be revisited.

Images deserve a word too. Each load creates its own ResourceManager, so a switch probably yields fresh Image objects, even for pictures common to both languages. The old ones may still be shown by a button or ribbon item, and disposing them would break painting, so they are left to the garbage collector. Switching is a rare user action, so the extra memory is not a concern.

A test should pin down that Culture equals the startup UI culture before any switch, that a text differing between two cultures follows SwitchCulture, and that switching back restores the first text. It should check that an entry found only in one culture disappears after leaving it, that changing CurrentUICulture alone changes nothing, and that CultureChanged fires once per switch with the new values already readable inside the handler. A null culture should throw and leave both Culture and the texts as they were. Since the state is static, each test has to switch back at the end.

@@ -1,6 +1,7 @@
 /*
- * Builds fixed lookup tables from LangTransIds to text, large images and small images for the
- * current UI culture, once, in the static constructor. It first gathers every resource key seen
+ * Builds lookup tables from LangTransIds to text, large images and small images for one culture:
+ * the current UI culture in the static constructor, and any other that SwitchCulture is given
+ * later. It first gathers every resource key seen
  * from that culture down to the invariant one. Then, for each enum value, it takes the
  * DefaultTranslationAttribute text and lets any matching resource string replace it. The three
  * static getters read these tables and return a neutral value for keys without an entry.
@@ -17,20 +18,55 @@
 
     public class LangTransManager {
         /// <summary>
-        /// Filled only in the static constructor and never changed afterwards, so later changes to
-        /// CurrentUICulture have no effect.
+        /// Filled in the static constructor and refilled only by SwitchCulture, so later changes to
+        /// CurrentUICulture alone have no effect.
         /// </summary>
         private static Dictionary<LangTransIds, string> _langTransSet = new Dictionary<LangTransIds, string>();
         private static Dictionary<LangTransIds, Image> _langImageSet = new Dictionary<LangTransIds, Image>();
         private static Dictionary<LangTransIds, Image> _langSmallImageSet = new Dictionary<LangTransIds, Image>();
 
         static LangTransManager() {
+            LoadTables(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Raised after SwitchCulture has refilled the tables, so that open forms can read their
+        /// texts and images again. The event is static: a form that subscribes must unsubscribe
+        /// when it closes, or it is kept alive.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture the tables are filled for. At first this is the UI culture found by the
+        /// static constructor.
+        /// </summary>
+        public static CultureInfo Culture { get; private set; }
+
+        /// <summary>
+        /// Refills the tables for the given culture. CurrentUICulture stays as it is. Call this on
+        /// the thread that reads the tables, as a reader on another thread could meet a half-filled
+        /// one.
+        /// </summary>
+        public static void SwitchCulture(CultureInfo culture) {
+            LoadTables(culture);
+
+            EventHandler handler = CultureChanged;
+            if (handler != null) {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Images handed out for the previous culture are not disposed, because controls may still
+        /// show them.
+        /// </summary>
+        private static void LoadTables(CultureInfo uiCulture) {
             ResourceManager manager = new ResourceManager("Midavik.Framework.LangTransRes.Properties.Resources", typeof(Properties.Resources).Assembly);
             HashSet<string> list = new HashSet<string>();
 
             // A set lists only its own keys, so the keys of the culture, its parents and the
             // neutral resources are all collected; GetString then takes the nearest text.
-            for (CultureInfo culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent) {
+            for (CultureInfo culture = uiCulture; ; culture = culture.Parent) {
                 ResourceSet resourceSet = manager.GetResourceSet(culture, true, true);
                 foreach (System.Collections.DictionaryEntry entry in resourceSet) {
                     list.Add((string)entry.Key);
@@ -41,6 +77,14 @@
                     break;
                 }
             }
+
+            // Cleared only now, so that a culture whose resource sets cannot be read leaves the
+            // previous tables in use. Without clearing, entries that exist only in the previous
+            // culture would survive the switch.
+            _langTransSet.Clear();
+            _langImageSet.Clear();
+            _langSmallImageSet.Clear();
+            Culture = uiCulture;
 
             foreach (LangTransIds key in Enum.GetValues(typeof(LangTransIds))) {
                 // The enum member found by name supplies the default text; members without the
@@ -53,7 +97,9 @@
                 // The enum value formats as its member name, so a member Save looks up
                 // "LangTransStr_Save", and that string overrides the attribute default.
                 if (list.Contains(string.Format(CultureInfo.InvariantCulture, "LangTransStr_{0}", new object[] { key }))) {
-                    _langTransSet[key] = manager.GetString(string.Format(CultureInfo.InvariantCulture, "LangTransStr_{0}", new object[] { key }));
+                    // Without the culture argument the lookup would follow CurrentUICulture, which
+                    // may differ from the culture the keys were collected for.
+                    _langTransSet[key] = manager.GetString(string.Format(CultureInfo.InvariantCulture, "LangTransStr_{0}", new object[] { key }), uiCulture);
                 }
 
                 try {
@@ -61,14 +107,14 @@
                         // A resource that is not an Image is stored as null through "as", and any
                         // exception is swallowed, so the key then reads back as null, just as an
                         // absent one does.
-                        _langImageSet[key] = manager.GetObject(string.Format(CultureInfo.InvariantCulture, "LangTransImg_{0}", new object[] { key })) as Image;
+                        _langImageSet[key] = manager.GetObject(string.Format(CultureInfo.InvariantCulture, "LangTransImg_{0}", new object[] { key }), uiCulture) as Image;
                     }
                 } catch {
                 }
 
                 try {
                     if (list.Contains(string.Format(CultureInfo.InvariantCulture, "LangTransSmallImg_{0}", new object[] { key }))) {
-                        _langSmallImageSet[key] = manager.GetObject(string.Format(CultureInfo.InvariantCulture, "LangTransSmallImg_{0}", new object[] { key })) as Image;
+                        _langSmallImageSet[key] = manager.GetObject(string.Format(CultureInfo.InvariantCulture, "LangTransSmallImg_{0}", new object[] { key }), uiCulture) as Image;
                     }
                 } catch {
                 }
